The tests for the captcha key store and the Families page repeat their plumbing. Every post spells out its field string by hand and then compares the answer, the repeater test writes the same header and item markup over and over, and the key tests keep rebuilding loopback addresses and character ranges. Each test should state only what is particular to it. Also, only the captcha test checks that the page answers 200; the popup and repeater tests ignore the status, so they should check it too. All existing checks must stay exactly as strict.

The host tests all talk to one page, and each does it with raw calls on _host. Two shapes recur. A plain read fetches Page into a local and looks for markup in it. A post passes a hand-built string such as "__T=btnOk&__N=Click" and compares the JSON that comes back. The meaning of __T and __N is explained only in a comment inside the captcha test, so anyone opening the popup or auto-complete test first has to find that comment or guess.

The reads are also uneven. The captcha test wraps its read in Assert.Equal(200, ...), while the popup and repeater tests call _host.Get(Page, out var page) and drop the returned status. If the page broke and answered 500 with an error text, the captcha test would name the status at once, but the other two would report a missing substring inside a long error page. The cause is the same repetition: each test decides for itself how much of the request to check.

I want one method that reads the page and one that posts and compares. ReadPage asserts 200 and returns the markup, so the captcha test keeps its check and the popup and repeater tests gain it. That is the one place where the tests become stricter, and it is safe to expect because the captcha test already demands 200 from a plain read of the very same address. A working page passes all three as before.

AssertAnswer takes the expected JSON, the control, the event and any further fields. It joins them with ampersands in the order used today, __T first, then __N, then the rest. For the captcha post, the present line sends "__T=btnCheck&__N=Click&cap=0000". With the arguments "btnCheck", "Click" and "cap=0000" the join gives exactly that text, and the answer is still compared whole with {O:[{I:"cap",V:"false"}]}.

The case without extra fields deserves a look, because a careless join could leave a trailing ampersand. For the OK button the params array is empty, Concat adds nothing, and the result is "__T=btnOk&__N=Click", the same as the literal in use now. The auto-complete post comes out as "__T=ace&__N=GetSuggestions&__A=ab", again character for character what is sent today.

I leave the status of the posts alone. None of the present posts looks at it, and although a Turbo answer is probably a 200, nothing in these tests states that. Comparing the whole JSON text already rules out an error page, so an extra status check would add an assumption and very little protection. The fields are not URL-encoded either: the present strings are sent as written, and values like 0000 and ab need no encoding, so the helper simply says that fields are name=value pairs.

The repeater expectation is the hardest text in the class to read. It is one long markup string in which the header wrapper appears twice and the item wrapper three times, and the interesting parts, the ids and texts, drown in escaped quotes. I split it into a label, a group header and a group item. GroupHeader(1, "Veg") yields <h3><label id="rep_G0H_1_k">Veg</label></h3>, and GroupItem(2, "Leek") yields <p><label id="rep_2_n">Leek</label></p>, both identical to the pieces in the literal.

The danger in building expected markup is that the test starts to compute what it should pin down. For that reason the indexes stay explicit arguments. A loop over groups with a running counter would be shorter, but it would repeat the logic of the repeater, and the fact that item numbers run on across groups would vanish into the counter. With 0, 1 and then 2 written out, the comment about Leek still describes something the reader sees. The enclosing div and both hr footers remain literal, and the comparison remains a single Assert.Contains over the full sequence, so order and adjacency are pinned as tightly as now.

For the popup test I considered folding the two onclick expectations together as well, since both mention set_Shown on pop. They differ in the argument, in the trailing return false and in the surrounding markup, so a helper would need as many parameters as it saved characters. Those two literals stay as they are, and only the read before them and the post after them change.

On the key store side, the duplication is smaller but of the same kind. Three addresses are parsed from text that differs only in the last number, and new Range<char> is spelled out four times. Loopback(9) parses "127.0.0.9", just as the present line does, and Chars('a', 'c') returns the same range as the constructor call. The last number is the thing that must differ between tests that keep keys, so having it stand alone makes an accidental clash easier to spot.

I keep the calls to CaptchaManager themselves in plain sight. GetNewKey and Validate are what these tests exercise, and their order matters: the first key is tried after the fourth has been issued, the wrong address before the right one, and the second use after the first. Wrapping them in an assertion helper would hide that sequence for no real gain. The arrays of ranges also stay as arrays, so the arguments that reach GetNewKey and CaptchaSettings keep their type and order.

No new test is needed, because the existing ones exercise every helper, and each helper is private to its class. What has to hold afterwards is that the strings sent and expected are the same as before, which I can confirm by expanding each call by hand as above. If an assertion inside a helper fails, the stack trace still names the calling test, so finding the failing case remains simple. The comment on __T and __N moves to the posting method, where it serves every caller.

@@ -17,19 +17,27 @@
 {
 	public class CaptchaManagerTests
 	{
+		/// <summary>
+		/// A loopback address. Tests that keep keys must each pass a last number of their own.
+		/// </summary>
+		static IPAddress Loopback(byte last) { return IPAddress.Parse("127.0.0." + last); }
+
+		/// <summary>The characters from first to last, as keys draw on them.</summary>
+		static Range<char> Chars(char first, char last) { return new Range<char>(first, last); }
+
 		[Fact]
 		public void KeysComeFromTheRangesValidateOnceAndTheOldestMakesWay()
 		{
 			// An address of its own keeps these keys apart from keys that other tests leave in
 			// CaptchaManager.
-			var ip = IPAddress.Parse("127.0.0.9");
-			var keys = Enumerable.Range(0, 4).Select(i => CaptchaManager.GetNewKey(ip, 12, new[] { new Range<char>('a', 'c'), new Range<char>('7', '7') })).ToArray();
+			var ip = Loopback(9);
+			var keys = Enumerable.Range(0, 4).Select(i => CaptchaManager.GetNewKey(ip, 12, new[] { Chars('a', 'c'), Chars('7', '7') })).ToArray();
 			Assert.All(keys, k => Assert.Matches("^[abc7]{12}$", k));
 			Assert.Contains(keys, k => k.Contains('7'));
 			// three keys per address: the fourth drops the first
 			Assert.False(CaptchaManager.Validate(ip, keys[0]));
 			// A key validates only for the address it was issued to.
-			Assert.False(CaptchaManager.Validate(IPAddress.Parse("127.0.0.10"), keys[3]));
+			Assert.False(CaptchaManager.Validate(Loopback(10), keys[3]));
 			Assert.True(CaptchaManager.Validate(ip, keys[3]));
 			// A key validates once, and a second try with it fails.
 			Assert.False(CaptchaManager.Validate(ip, keys[3]));
@@ -40,8 +48,8 @@
 		[Fact]
 		public void AsManyWrongGuessesAsKeysRemoveTheKeys()
 		{
-			var ip = IPAddress.Parse("127.0.0.11");
-			var key = CaptchaManager.GetNewKey(ip, 8, new[] { new Range<char>('a', 'z') });
+			var ip = Loopback(11);
+			var key = CaptchaManager.GetNewKey(ip, 8, new[] { Chars('a', 'z') });
 			for (int i = 0; i < CaptchaManager.NumKeysPerIPAddress; i++)
 				Assert.False(CaptchaManager.Validate(ip, "0"));
 			// As many wrong guesses as an address may hold keys leave the real key unusable.
@@ -54,7 +62,7 @@
 			var key = CaptchaManager.GetSettingsKey(new CaptchaSettings());
 			Assert.Matches("^[a-z0-9]{20}$", key);
 			Assert.Equal(key, CaptchaManager.GetSettingsKey(new CaptchaSettings()));
-			var other = new CaptchaSettings(4, new Size(60, 20), new[] { new Range<char>('a', 'b') });
+			var other = new CaptchaSettings(4, new Size(60, 20), new[] { Chars('a', 'b') });
 			var otherKey = CaptchaManager.GetSettingsKey(other);
 			Assert.NotEqual(key, otherKey);
 			// The settings key maps back to the very object it was made from.
@@ -74,32 +82,47 @@
 
 		public FamiliesHostTests(HostFixture host) { _host = host; }
 
+		/// <summary>Reads the page, which must answer 200, and returns its markup.</summary>
+		string ReadPage()
+		{
+			Assert.Equal(200, _host.Get(Page, out var page));
+			return page;
+		}
+
+		/// <summary>
+		/// Posts one event of one control and compares the JSON answer whole. __T names the control
+		/// and __N its event; further fields follow them, each as name=value.
+		/// </summary>
+		void AssertAnswer(string expected, string control, string eventName, params string[] fields)
+		{
+			var post = string.Join("&", new[] { "__T=" + control, "__N=" + eventName }.Concat(fields));
+			_host.Get(Page, out var json, post);
+			Assert.Equal(expected, json);
+		}
+
 		[Fact]
 		public void CaptchaServesItsImageAndRejectsAWrongKey()
 		{
-			Assert.Equal(200, _host.Get(Page, out var page));
+			var page = ReadPage();
 			// The image's s parameter has the 20-character form that GetSettingsKey makes.
 			var src = Regex.Match(page, "<img id=\"cap_I\" src=\"(TurboCaptcha\\.axd\\?s=[a-z0-9]{20})\" />").Groups[1].Value;
 			Assert.Equal(200, _host.Request("Families/" + src, null, out var image, out var type));
 			Assert.Equal("image/gif", type);
 			Assert.StartsWith("GIF8", image);
-			// __T names the control and __N its event. For the wrong key "0000" the answer sets
-			// cap's value to "false".
-			_host.Get(Page, out var json, "__T=btnCheck&__N=Click&cap=0000");
-			Assert.Equal("{O:[{I:\"cap\",V:\"false\"}]}", json);
+			// For the wrong key "0000" the answer sets cap's value to "false".
+			AssertAnswer("{O:[{I:\"cap\",V:\"false\"}]}", "btnCheck", "Click", "cap=0000");
 		}
 
 		[Fact]
 		public void PopupButtonsShowAndHideItAndOkClosesItOnTheServer()
 		{
-			_host.Get(Page, out var page);
+			var page = ReadPage();
 			// Opening and closing run on the client only; returning false keeps the button from
 			// posting.
 			Assert.Contains("<input onclick=\"$$(&quot;pop&quot;).set_Shown(true);return false;\" name=\"btnOpen\"", page);
 			Assert.Contains("<span>Hi</span><a onclick=\"$$(&quot;pop&quot;).set_Shown(false);\">x</a>", page);
-			_host.Get(Page, out var json, "__T=btnOk&__N=Click");
 			// The OK handler hides the popup on the server, which comes back as S:false.
-			Assert.Equal("{O:[{I:\"pop\",S:false}]}", json);
+			AssertAnswer("{O:[{I:\"pop\",S:false}]}", "btnOk", "Click");
 		}
 
 		[Fact]
@@ -107,18 +130,31 @@
 		{
 			// __A carries the typed text "ab" to the handler, and its suggestions come back under
 			// M.
-			_host.Get(Page, out var json, "__T=ace&__N=GetSuggestions&__A=ab");
-			Assert.Equal("{M:[\"ab1\",\"ab2\"]}", json);
+			AssertAnswer("{M:[\"ab1\",\"ab2\"]}", "ace", "GetSuggestions", "__A=ab");
 		}
+
+		/// <summary>A label inside rep; id is the part that follows "rep_".</summary>
+		static string RepeaterLabel(string id, string text)
+		{
+			return "<label id=\"rep_" + id + "\">" + text + "</label>";
+		}
+
+		/// <summary>The header of the group with the given index.</summary>
+		static string GroupHeader(int index, string text) { return "<h3>" + RepeaterLabel("G0H_" + index + "_k", text) + "</h3>"; }
+
+		/// <summary>The item with the given index, counted over all groups.</summary>
+		static string GroupItem(int index, string text) { return "<p>" + RepeaterLabel(index + "_n", text) + "</p>"; }
 
 		[Fact]
 		public void GroupedRepeaterRendersEachGroupBetweenItsHeaderAndFooter()
 		{
-			_host.Get(Page, out var page);
 			// Group headers get ids of their own (G0H_0, G0H_1), while item indexes run on across
 			// groups, so Leek is item 2.
-			Assert.Contains("<div id=\"rep_C\"><h3><label id=\"rep_G0H_0_k\">Fruit</label></h3><p><label id=\"rep_0_n\">Apple</label></p><p><label id=\"rep_1_n\">Pear</label></p><hr/>"
-				+ "<h3><label id=\"rep_G0H_1_k\">Veg</label></h3><p><label id=\"rep_2_n\">Leek</label></p><hr/></div>", page);
+			var expected = "<div id=\"rep_C\">"
+				+ GroupHeader(0, "Fruit") + GroupItem(0, "Apple") + GroupItem(1, "Pear") + "<hr/>"
+				+ GroupHeader(1, "Veg") + GroupItem(2, "Leek") + "<hr/>"
+				+ "</div>";
+			Assert.Contains(expected, ReadPage());
 		}
 	}
 }
